Reading or writing a string array parameter leaks unmanaged memory whenever something fails partway. GetStringArray releases the native array, and SetStringArray frees its string buffers, only if every earlier step succeeds. Both should give back what they hold on failure too, while the original exception still reaches the caller. Successful calls and null arguments should behave as they do today. Leaked unmanaged memory is never reclaimed by the garbage collector.

Both string array accessors hold unmanaged memory across steps that can throw, and both clean up only on the straight path. In GetStringArray, Release_paramlist_stringarray runs after the managed array is allocated and every entry is converted, so an exception from either step skips it. In SetStringArray, the FreeCoTaskMem loop follows the set_paramlist_stringarray call, so an exception from that call, or from evaluating its arguments, leaves every buffer allocated. The garbage collector knows nothing about these blocks, so they stay lost for the life of the process.

SetStringArray has a second gap that a try/finally around the native call alone would not close. The buffers are allocated inside the Select lambda, and ptrArray is assigned only once ToArray has returned. Take the input "ab" and "c", which needs buffers of 3 and 2 bytes. If the second AllocCoTaskMem throws, the address of the first buffer exists only inside the abandoned enumeration, and nothing can free it. I therefore want the pointer array to exist before the first allocation, with each address stored in it as soon as it is obtained. In the same failure, the finally block then finds the 3-byte buffer in slot 0 and IntPtr.Zero in slot 1. FreeCoTaskMem does nothing for a zero pointer, so the cleanup loop needs no count of how far the allocations got.

I keep Select for the encoding step and let it produce only managed byte arrays. Sizing the pointer array from data.Length would be shorter, but a null data would then raise NullReferenceException instead of the ArgumentNullException that Select raises now. Keeping Select preserves that exception, and it is still raised before any unmanaged allocation. A null element still becomes a lone NUL byte, because the concatenation with "\0" is unchanged. The cost is that all encoded strings are briefly held in managed memory at once, which is acceptable for parameter values.

For GetStringArray, the new string[sz] allocation has to sit inside the try as well, not just the loop. If the native side returned a non-zero pointer with sz equal to -1, that allocation would throw OverflowException. Under the present lines the native array is never released in that case; under the new ones it is released and the same OverflowException propagates. With a valid sz of 2, both versions read the entries at offsets 0 and one pointer size, convert them, and release the array only afterwards, because the finally block runs once the loop has finished. The zero-pointer check stays ahead of the try, so the release function is still not called when no array came back.

I add no catch to either method, since neither can repair the failure and callers should see the real exception. Wstatistics passes the result of GetStringArray straight on, so its successful results must stay the same. Tests should pin down that a normal read releases the array exactly once, that a failing conversion also releases it once, and that a throwing native setter leaves no buffer unfreed. They should also check that null data still raises ArgumentNullException.

@@ -129,38 +129,49 @@
             if (array == IntPtr.Zero)
                 return [];
 
-            var returnArray = new string[sz];
             var offset = 0;
             // Entries are pointers placed back to back, so entry i is at i times the pointer size,
             // e.g. offset 16 for i = 2 in a 64-bit process.
             var size = Marshal.SizeOf<IntPtr>();
-            for (int i = 0; i < sz; i++)
-            {
-                returnArray[i] = Marshal.ReadIntPtr(array, offset).fromUTF8();
-                offset += size;
-            }
-
-            // Released only after every entry has been read and converted into a managed string.
-            ParamListHolder.Release_paramlist_stringarray(array);
-            return returnArray;
+            try
+            {
+                var returnArray = new string[sz];
+                for (int i = 0; i < sz; i++)
+                {
+                    returnArray[i] = Marshal.ReadIntPtr(array, offset).fromUTF8();
+                    offset += size;
+                }
+                return returnArray;
+            }
+            finally
+            {
+                // Released once the entries have been converted, or when converting them failed.
+                ParamListHolder.Release_paramlist_stringarray(array);
+            }
         }
 
         internal void SetStringArray(string name, string[] data)
         {
             // Each string gets its own NUL-terminated UTF-8 buffer; a null data array throws from
             // Select before anything is allocated.
-            var ptrArray = data.Select(x =>
-            {
-                var newPtr = Encoding.UTF8.GetBytes(x + "\0");
-                var ptr = Marshal.AllocCoTaskMem(newPtr.Length);
-                Marshal.Copy(newPtr, 0, ptr, newPtr.Length);
-                return ptr;
-            }).ToArray();
-            ParamListHolder.set_paramlist_stringarray(Ptr, name, ptrArray, ptrArray.Length);
-            // The buffers are freed right after the call, so the native setter has to copy the
-            // strings if it keeps them.
-            foreach (var ptr in ptrArray)
-                Marshal.FreeCoTaskMem(ptr);
+            var buffers = data.Select(x => Encoding.UTF8.GetBytes(x + "\0")).ToArray();
+            var ptrArray = new IntPtr[buffers.Length];
+            try
+            {
+                for (int i = 0; i < buffers.Length; i++)
+                {
+                    ptrArray[i] = Marshal.AllocCoTaskMem(buffers[i].Length);
+                    Marshal.Copy(buffers[i], 0, ptrArray[i], buffers[i].Length);
+                }
+                ParamListHolder.set_paramlist_stringarray(Ptr, name, ptrArray, ptrArray.Length);
+            }
+            finally
+            {
+                // The buffers are freed right after the call, so the native setter has to copy the
+                // strings if it keeps them. Entries not yet allocated are zero and are ignored.
+                foreach (var ptr in ptrArray)
+                    Marshal.FreeCoTaskMem(ptr);
+            }
         }
 
         internal byte[] GetBinary(string name)
